When the How To Play content is missing, the main menu asks whether to download it and then waits for one of the popup's own buttons. The device back key (Escape on a keyboard) does nothing there, and if the popup disappears in any other way, the button stays blocked and ignores further clicks.

Back should count as declining while the question is open, and a popup that vanishes unanswered should free the button. Once the player has accepted, back must not interrupt the download. Scenes that give the back key another role need a way to switch this off in the inspector.

When the content is missing, FadeColor builds the popup, sets waiting to true and spins on a bare loop that yields a frame at a time until waiting turns false. The header comment names the only two things that clear it: CancelDownload, or DownloadScene once its work is finished. Both are reached through a handler, so nothing in the loop looks at the keyboard or at the popup itself. That is the whole cause: the wait knows only about a flag, not about the question it is waiting on.

The consequence is spelled out by the comment above the loop: while waiting stays true, fade stays true as well, and further clicks do nothing. A player who presses back sees no reaction from this code. Worse, if some other script removes the popup, there is no longer any button to press, waiting never changes and How To Play is dead for as long as this menu lives.

The loop is the natural place for the new check, because it already runs once per frame whenever the question is open. An Update method would also work, but it would run all the time, and the base class may have its own Update that I would then hide. So the loop keeps yielding, and after each yield it calls a small private method, CheckPopupLeft, that decides whether the question has been left. Yielding first also means that a back press in the very frame that opens the popup cannot close it again at once.

The waiting flag alone is not enough to decide, because it stays true during the download too. If back simply called CancelDownload whenever waiting is true, pressing it after accepting would release the button in the middle of a download that keeps running, and a second click could start the process again. I therefore need to know that the player has accepted. A private download_accepted flag is reset when the popup opens and set in ApceptDownload before the popup is closed, and CheckPopupLeft returns early when it is set.

For the vanished popup I keep a reference to the popup's game object. Unity's comparison with null is true for a destroyed object, so one test covers removal by any script. In that case I only set waiting to false and do not go through CancelDownload, since there is nothing left to close, and looking up an object called NotificationPopup could hit an unrelated popup with the same name. A back press does go through CancelDownload, so it means the same as declining.

Both handlers currently destroy whatever GameObject.Find returns for the name NotificationPopup. Since I now hold the reference, it is better to close that exact object, so a shared CloseDownloadPopup does so. When no popup of this button is open, it falls back to the lookup by name, so that a call to either public handler from elsewhere still closes what it closes today. It then forgets the reference, which is safe after accepting because the accepted flag is checked first.

Take a player who opens the question and presses back on frame 100. Under the present lines waiting is true before and after that frame, and the loop just goes on. Under the new lines the coroutine resumes in frame 100, finds waiting true, download_accepted false and the popup alive, sees the Escape key go down and calls CancelDownload; waiting is false, the loop ends. If the player accepts on frame 100 and presses back on frame 130, download_accepted is true, CheckPopupLeft returns at once and waiting stays true until the download path clears it.

The option is a public bool, close_popup_with_back_key, true by default, so that existing menus get the behaviour without being touched. It exists because the main menu may already use Escape for something, such as leaving the game, and then one press would do two things. I still have to check that; if it is so, unticking the field in that scene is the immediate answer. The vanished popup check does not depend on the option, because a blocked button is never wanted.

There are a few edges. If other code sets the public waiting flag to false, CheckPopupLeft sees that first and does nothing, so the loop ends just as it does now. If the popup is merely deactivated rather than destroyed, it does not count as gone, but back still closes it. A subclass that overrides ApceptDownload without calling the base version would not mark the acceptance, and the wait would then end early once the popup is destroyed; there is probably no such subclass, but it is worth a search.

A test should pin down five cases: back with the question open closes the popup and clears waiting; back with the option off leaves both alone; back after accepting leaves waiting true; destroying the popup from outside clears waiting with the option on or off; and opening the question again after an accepted download still lets back decline, which proves that the accepted flag is reset. The header comment also needs to change, since its list of what clears the flag would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * A How To Play button that shows a loading screen straight away when the scene content is local.
  * If the content is missing and there is internet, it shows a download popup and waits on the
- * public waiting flag. That flag is cleared by CancelDownload, or by DownloadScene after its
- * loading screen and scene download finish. The first button press of a run is logged once.
+ * public waiting flag. That flag is cleared by CancelDownload, by DownloadScene after its
+ * loading screen and scene download finish, or when the popup disappears without an answer.
+ * While the popup is open, the back key (Escape) counts as CancelDownload, unless this is
+ * switched off in the inspector. The first button press of a run is logged once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	private bool fade=false;
 	private LocalInfo info;
 	public bool waiting=false;
+	// Switch this off in scenes where the back key (Escape) already has another role.
+	public bool close_popup_with_back_key=true;
+	// The download popup opened by this button, null when there is none.
+	private GameObject download_popup;
+	// True from the moment the player accepts the download until the popup is opened again.
+	private bool download_accepted=false;
 
 	public override void Awake(){
 		info=(LocalInfo)GameObject.Find("LocalInfo").GetComponent(typeof(LocalInfo));
@@ -44,6 +52,8 @@
 			if(info.tieneInternet(true)){
 				NotificationPopup new_popup = ((GameObject)Instantiate(Resources.Load("Notification/NotificationPopup"))).GetComponent("NotificationPopup") as NotificationPopup;
 				new_popup.name="NotificationPopup";
+				download_popup=new_popup.gameObject;
+				download_accepted=false;
 				new_popup.ChangeHeader("n_header_attention",0);
 				new_popup.ChangeImage("n_illust_paquete");
 				new_popup.AddButton("m_btext_accept",ApceptDownload,0,false);
@@ -57,7 +67,11 @@
 				new_popup.RepositionNotification(false);
 				// While waiting stays true, fade also stays true, so further clicks do nothing.
 				waiting=true;
-				while (waiting) yield return null;
+				while (waiting){
+					// Yield first, so a key pressed in the opening frame does not close the popup.
+					yield return null;
+					CheckPopupLeft();
+				}
 			}
 		}else{
 			info.setDestiniLoad(TiposPantallas.MenuPrincipalHowToPlay);
@@ -67,8 +81,24 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Ends the wait when the player leaves the popup without pressing one of its buttons.
+	/// After the download is accepted it does nothing, and DownloadScene ends the wait.
+	/// </summary>
+	private void CheckPopupLeft(){
+		if(!waiting || download_accepted)
+			return;
+		if(download_popup==null){
+			// Something else destroyed the popup, so no button can answer any more.
+			waiting=false;
+		}else if(close_popup_with_back_key && Input.GetKeyDown(KeyCode.Escape)){
+			CancelDownload();
+		}
+	}
+	
 	public virtual void ApceptDownload(){
-		GameObject.Destroy(GameObject.Find("NotificationPopup"));		
+		download_accepted=true;
+		CloseDownloadPopup();
 		StartCoroutine(DownloadScene());
 	}
 	
@@ -85,8 +115,19 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Closes the popup opened by this button. If there is none, it looks for one by name.
+	/// </summary>
+	private void CloseDownloadPopup(){
+		if(download_popup!=null)
+			GameObject.Destroy(download_popup);
+		else
+			GameObject.Destroy(GameObject.Find("NotificationPopup"));
+		download_popup=null;
+	}
+	
 	public virtual void CancelDownload(){
-		GameObject.Destroy(GameObject.Find("NotificationPopup"));
+		CloseDownloadPopup();
 		waiting=false;
 	}
 }
